When a team is created or renamed on the team screen and the chosen name already belongs to another team, the dialog only says so and offers OK. The user then has to think of a variation, type it and close again, possibly only to be refused once more. The dialog should also offer a similar name that is still free and within the 16-character limit, ready to be taken over into the name box with one press. Nothing should be stored until the screen is closed again, and OK should keep working as it does now.

When the screen closes in NEW or EDIT mode, on_close looks the typed name up through UserManager and calls open_dialog if the match is a team other than my_team. The dialog quotes the name, appends a translated message and has one button, captioned OK, which runs on_dialog_ok. That handler only drops the dialog, so the refused name is still in the box and the user is back where they started.

That is correct but unhelpful. The screen knows which name was refused and can ask UserManager about any other, while the user can only guess. If "Rood" and "Rood 2" both exist, someone typing "Rood" and then trying "Rood 2" is refused twice before finding "Rood 3". Working that out is a few lookups for the program, and every retry costs the user a trip through the edit box.

So I want the dialog to carry a second button whose caption is a free name. Using the name itself as the caption tells the user exactly what they will get, and it avoids needing a new translated text. The existing message still explains the refusal. I don't know of a language entry that would suit a sentence about suggestions, and inventing a key would probably leave a hole in the language data.

I considered numbering the name silently and storing it at once. That would give a team a name its owner never agreed to, and in EDIT mode it would rename an existing team that way. I also considered putting the suggestion into the box when OK is pressed, but that changes what OK means today, which is to go back with the typed name untouched. A separate button keeps both choices explicit.

Pressing the suggestion fills the box and drops the dialog, and does nothing more. The user sees the name, can still alter it, and closes the screen as usual. The close goes through the same check again, so there is still only one path that stores a team, and the suggestion never bypasses it.

The rule for an acceptable name now sits inline in on_close: no team has it, or the team that has it is my_team itself. The search for a suggestion needs exactly that rule, so I move it into is_name_free and let both use it. If the two ever differed, the dialog could offer a name that the next close refuses. Sharing the lookup also means that however get_team compares names, for instance regarding capitals, the suggestion follows it.

The my_team exception has a pleasant effect in EDIT mode. Suppose the team being edited is called "Rood 2" and the user types "Rood", which another team holds. The first candidate is "Rood 2", which belongs to my_team, so it is offered. That is simply the offer to keep the current name, and on_close already accepts it.

For the shape of the name I take the refused name, put a space and a number after it, and count from 2 to 99, returning the first free candidate. Today "Rood" with only "Rood" in use gives the message and OK. With the new code it gives OK and a button reading "Rood 2", and pressing that leaves "Rood 2" in the box. If "Rood 2" is taken as well, the button reads "Rood 3".

A refused name may already end in such a number, and simply appending would turn "Rood 2" into "Rood 2 2". I therefore strip a final space followed by one or two digits before counting. Typing "Rood 2" while "Rood" and "Rood 2" exist then yields "Rood 3". Longer numbers stay, because something like "Rood 2005" is more likely a year than a counter, so it becomes "Rood 2005 2".

The length limit needs care. Init gives the edit box a maximum of 16 characters, and a suggestion set through set_value should respect the same bound whether or not the box enforces it there. I turn the 16 into a constant shared by both places. The stem is cut to leave room for the suffix: "Wielerclub Noord" is exactly 16 characters, so its first candidate is "Wielerclub Noo 2", again 16. When the number grows to two digits the stem loses one more character, which is why the cut happens inside the loop. Trailing spaces are trimmed after the cut so that no double space appears before the number.

There are cases with nothing to offer. If the stem is only spaces, a bare number would not resemble what the user typed, and if every number up to 99 is in use, continuing serves no one. In both cases suggest_name returns null and the dialog shows the single OK at 250, exactly where it stands now. The upper bound also ensures the search ends.

The layout follows from the existing numbers. One button at 250 in a dialog 700 wide looks centred, so a button is probably 200 wide, and 100 and 400 place two of them symmetrically. The box gives a name value a width of 330, so a long caption may spill past its button, and 400 leaves only 300 for it within the dialog. That is worth checking on screen with a 16-character name. OK is added first, so select(0) should still land on it and a reflexive press does what it did before.

Callers should notice nothing. ScreenUserOptions sets my_action and my_team, and ScreenClothing writes the shirt into my_team; both statics keep their names and meaning. The new members are protected or private. The suggestion is kept in my_suggestion, because the button handler takes no arguments, and it is recomputed each time the dialog opens, so an old value cannot reappear. The comments that speak of an OK dialog have to mention the offer too.

A test should pin down the suggestion for a plain taken name, for one whose second variant is also taken, for a name already ending in a number, and for a name of full length, asserting that the result never exceeds 16 characters and passes the same check as on_close. It should also confirm that pressing the suggestion changes only the box and stores no team, that OK leaves the typed name alone, and that editing a team under its own name still opens no dialog. The spaces-only case and the one with all numbers used should show OK alone.

@@ -3,7 +3,8 @@
  * and my_team that are set before the screen is shown. restart fills the name box and shirt
  * selection according to the action, and the my_do_reset flag keeps a typed name across a visit to
  * the outfit screen. on_close checks the name against existing teams before storing it, and opens
- * an OK dialog when the name is taken.
+ * a dialog when the name is taken. Next to OK that dialog offers a similar name that is still free;
+ * choosing it only fills the name box, and the name is stored when the screen is closed again.
  */
 #region using
 
@@ -50,6 +51,20 @@
         protected PushButton my_close;
         public static Action my_action = Action.VIEW;
 
+        /// <summary>
+        /// Longest team name in characters, for typed names as well as suggested ones.
+        /// </summary>
+        protected const int MAX_NAME_LENGTH = 16;
+        /// <summary>
+        /// Range of the numbers that are tried behind a taken name to find a free one.
+        /// </summary>
+        protected const int FIRST_SUGGESTION = 2;
+        protected const int LAST_SUGGESTION = 99;
+        /// <summary>
+        /// Free name offered by the dialog, or null when the dialog has only its OK button.
+        /// </summary>
+        protected string my_suggestion = null;
+
         //***************************************************************************
         public ScreenTeam()
         {
@@ -67,8 +82,7 @@
             my_close.on_activate += new Component.ButtonActivate(on_close);
 
             my_box = new EditButton(70, 800, Language.get_text("hoofdveld.info.1"), "");
-            // Team names are limited to 16 characters.
-            my_box.set_max_charcount(16);
+            my_box.set_max_charcount(MAX_NAME_LENGTH);
             my_box.set_value_width(330);
             add_control(my_box);
             my_box.on_activate += new Component.ButtonActivate(on_name_activate);
@@ -142,7 +156,8 @@
         //***************************************************************************
         /// <summary>
         /// NEW and EDIT store the typed name and the shirt; a name that another team already has
-        /// is refused with the dialog. An empty name is not stored: add_team ignores it, and an
+        /// is refused with the dialog, which offers a free variant of it when there is one.
+        /// An empty name is not stored: add_team ignores it, and an
         /// edited team keeps its old name.
         /// </summary>
         protected override void on_close()
@@ -150,10 +165,7 @@
             if (my_action != Action.VIEW)
             {
                 string name = my_box.get_value();
-                Team other = UserManager.instance().get_team(name);
-                // A match that is my_team itself is allowed, so an edited team can be saved under
-                // its own name.
-                if (other != null && other != my_team)
+                if (!is_name_free(name))
                 {
                     open_dialog();
                     return;
@@ -182,13 +194,86 @@
             // The rejected name is quoted at the start of the message.
             my_dialog.set_text("\"" + my_box.get_value() + "\" " + Language.get_text("trainingsprogrammanieuw.dialoog.1"));
 
-            PushButton button=new PushButton(250, 180);
-            button.set_caption("OK");
+            my_suggestion = suggest_name(my_box.get_value());
+            if (my_suggestion == null)
+            {
+                add_dialog_button(250, "OK", new Component.ButtonActivate(on_dialog_ok));
+            }
+            else
+            {
+                // OK is added first, so that it stays the button selected below.
+                add_dialog_button(100, "OK", new Component.ButtonActivate(on_dialog_ok));
+                add_dialog_button(400, my_suggestion, new Component.ButtonActivate(on_dialog_suggestion));
+            }
+
+            select(0);
+        }
+
+        //***************************************************************************
+        private void add_dialog_button(int x, string caption, Component.ButtonActivate handler)
+        {
+            PushButton button = new PushButton(x, 180);
+            button.set_caption(caption);
             button.set_state(Component.State.NORMAL);
-            button.on_activate += new Component.ButtonActivate(on_dialog_ok);
+            button.on_activate += handler;
             my_dialog.add_button(button);
-
-            select(0);
+        }
+
+        //***************************************************************************
+        protected bool is_name_free(string name)
+        {
+            Team other = UserManager.instance().get_team(name);
+            // A match that is my_team itself is allowed, so an edited team can be saved under
+            // its own name.
+            return other == null || other == my_team;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Returns the taken name with the first number behind it that makes it free, cut to fit
+        /// the maximum length, or null when there is no such name.
+        /// </summary>
+        protected string suggest_name(string name)
+        {
+            string stem = strip_number(name).TrimEnd();
+            if (stem == "") return null;
+
+            for (int i = FIRST_SUGGESTION; i <= LAST_SUGGESTION; i++)
+            {
+                string suffix = " " + i;
+                string start = stem;
+                int room = MAX_NAME_LENGTH - suffix.Length;
+                if (start.Length > room) start = start.Substring(0, room).TrimEnd();
+
+                if (is_name_free(start + suffix)) return start + suffix;
+            }
+            return null;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Removes a closing space with one or two digits, so "x 2" is counted on as "x 3" and
+        /// not as "x 2 2". Longer numbers, such as a year, belong to the name.
+        /// </summary>
+        protected string strip_number(string name)
+        {
+            int space = name.LastIndexOf(' ');
+            int digits = name.Length - space - 1;
+            if (space <= 0 || digits < 1 || digits > 2) return name;
+
+            for (int i = space + 1; i < name.Length; i++)
+            {
+                if (!Char.IsDigit(name[i])) return name;
+            }
+            return name.Substring(0, space);
+        }
+
+        //***************************************************
+        protected void on_dialog_suggestion()
+        {
+            // Only the name box changes here; closing the screen checks and stores the name.
+            my_box.set_value(my_suggestion);
+            my_dialog = null;
         }
 
         //***************************************************
